Creating a diagram does not follow the rules that decide whether the action is available. The availability check turns down a library import, but running the action on such a parent still checks out the project and can add a diagram to it. A parent that refuses the diagram type is also noticed only after the project has been checked out, so the user is left with a checkout and no change. Running the action should refuse every parent that the availability check refuses for either reason, and a refusal known in advance should leave the project alone.

Two places in this class decide whether a parent may take the new diagram, and they disagree. `CanApply` requires that the parent resolves, that its `$libraryImport` property is null, and that `canCreateChildReferenceCollection` accepts the metaclass with the context template. `CreateReferenceCollection` requires a non-null entity, then a successful `CheckOutProjectFor`, and then the same `canCreateChildReferenceCollection` call. It never reads `$libraryImport`, and it asks the parent only once the checkout has happened.

Take a library import whose `$libraryImport` value is "true", an action for "Activity Diagram", and a parent that would otherwise accept that metaclass. Today `CanApply` gives false. `CreateReferenceCollection` called with the same context sees a non-null entity, checks out the project and goes on to create the diagram. With the new condition it stops before the checkout and returns null, which matches `CanApply`.

Now take an ordinary parent with a null `$libraryImport` that refuses "State Diagram". Today the project is checked out first, then the parent says no, and the method returns null. The result is correct, but the user holds a checkout that serves nothing. With the new order the parent is asked first, so the method still returns null and `CheckOutProjectFor` is never called. A parent that accepts the metaclass goes through the checkout and gets its diagram as before.

I could copy the `$libraryImport` test into `CreateReferenceCollection`, but two copies of the rule would leave the two methods free to drift apart. Calling `CanApply` from there is also tempting. However, it is an override point that subclasses may extend for reasons of their own, and it resolves the parent a second time. A small private method that takes the already resolved parent and the context keeps the shared rule in one place, and both methods can call it. I keep it to the parent's own conditions, so everything else that `CanApply` tests stays where it is.

I keep the existing `canCreateChildReferenceCollection` call after the checkout, even though it now looks redundant. A checkout probably can bring in newer project files, and in that case the earlier answer may no longer hold when the diagram is created. Asking again costs one call and keeps the protection that exists today at that point. A short comment should say why it is there, otherwise someone will tidy it away. If the second answer is no, the checkout has already happened, which cannot be avoided because that refusal was not known earlier.

The order inside the shared method matters. It tests the parent for null before reading the property, and it reads `context.Template` only after both tests pass, just as `CanApply` does now. `CreateReferenceCollection` tests the context for null before it resolves the parent, so a null context still gives null there. One side effect is that the `IIdeService` lookup now happens only for an accepting parent. If no service is registered and the parent refuses, the method returns null instead of failing on the missing service.

Two comments become inaccurate and have to change too. The summary of `CreateReferenceCollection` should list the library import among the reasons for null and say that checkout is requested only once the parent accepts. The remark about the service says that it must be registered whenever a parent resolves, and that becomes whenever a parent accepts the diagram. No signature changes, so the providers that construct this action with a metaclass, and the subclasses in the interaction module that call `base.Apply`, still compile as they are.

A test should use a parent and an IDE service that record calls. For a library import and for a refusing parent, it should assert that creation returns null and that `CheckOutProjectFor` is not called. For an accepting parent, it should assert one checkout followed by the creation. A last case should have the parent accept before the checkout and refuse after it, and should expect null with no child created, so that the second question stays in place.

@@ -96,17 +96,7 @@
             if (LicenseManagerAccess.LicenseManager.
                     IsDiagramAllowed(this.ElementMetaclass))
             {
-                //library element can not accept any diagram
-                Entity et = this.GetParent(context);
-
-                if (et != null && et.getPropertyValue("$libraryImport") ==
-                                  null)
-                {
-                    ReferenceCollection rc =
-                      context.Template as ReferenceCollection;
-                    bRetVal = et.canCreateChildReferenceCollection(
-                      this.myDiagramMetaclassToCreate, rc);
-                }
+                bRetVal = this.IsAcceptedByParent(this.GetParent(context), context);
             }
 
             return bRetVal;
@@ -130,9 +120,9 @@
         }
 
         /// <summary>
-        /// Returns null when the context is null, the parent does not resolve, the project cannot
-        /// be checked out, or the parent refuses the metaclass. Checkout is requested before any
-        /// change to the model.
+        /// Returns null when the context is null, the parent does not resolve, is a library import
+        /// or refuses the metaclass, or the project cannot be checked out. Checkout is requested
+        /// only once the parent accepts the diagram, and before any change to the model.
         /// </summary>
         protected virtual ReferenceCollection CreateReferenceCollection(IActionContext context)
         {
@@ -140,17 +130,21 @@
             if (context != null)
             {
                 Entity entity = this.GetParent(context);
-                //we create only references to existing entities
-                if (entity != null)
+                //we create only references to existing entities that accept them;
+                //this is asked before the checkout, so that a refusal leaves the
+                //project alone
+                if (this.IsAcceptedByParent(entity, context))
                 {
                     // The service is used without a null check, so an IIdeService must be
-                    // registered whenever a parent resolves.
+                    // registered whenever a parent accepts the diagram.
                     IIdeService ideService =
                       ServiceProvider.Instance.GetService(
                       typeof(IIdeService)) as IIdeService;
                     //the following task uses the existing project
                     if (ideService.CheckOutProjectFor(entity))
                     {
+                        // The checkout may have brought in a newer project, so the parent is
+                        // asked once more before the diagram is created.
                         ReferenceCollection rc =
                           context.Template as ReferenceCollection;
                         if (entity.canCreateChildReferenceCollection(
@@ -215,6 +209,26 @@
         }
 
         /// <summary>
+        /// Tells whether the parent can take the new diagram: it must exist, must not be a library
+        /// import (no "$libraryImport" value), and must accept the metaclass with the context
+        /// template.
+        /// </summary>
+        private bool IsAcceptedByParent(Entity parent, IActionContext context)
+        {
+            //library element can not accept any diagram
+            if (parent == null ||
+                parent.getPropertyValue("$libraryImport") != null)
+            {
+                return false;
+            }
+
+            ReferenceCollection rc =
+              context.Template as ReferenceCollection;
+            return parent.canCreateChildReferenceCollection(
+              this.myDiagramMetaclassToCreate, rc);
+        }
+
+        /// <summary>
         /// Looks the element up in design storage by numeric id first, and falls back to the uid
         /// derived from its unique name when the id finds nothing.
         /// </summary>
